The layered-file reader tests only cover part of the format. The large-document fixture always writes ZIP for one layer and ZIP with prediction for the other, so raw and PackBits layers in a large document are never read back, and its Levels layer is never read from an ordinary PSD. The background layers are also checked at a single pixel, so a row or column error elsewhere would pass. I want the same layers checked in both file versions under all four channel compressions, with every background pixel compared and nothing checked today lost.

The large-document fixture hard-wires its choices. Its header always carries version 2, its lengths go out through a helper that always writes eight bytes, and its Zip helper takes one flag that picks between compression 2 and 3. Back always gets plain ZIP and Top always gets ZIP with prediction. One test reads that one file, so one combination of version and compression is all it can exercise.

The combination that worries me most is PackBits in a large document. The two versions differ there in a way the other compressions do not share: the table of row byte counts uses two bytes per row in a PSD and four in a large document. A reader that always took two bytes would read a zero count for the first row and go wrong at once, and nothing built from this fixture would notice.

The second weakness is in the assertions. For Back, the large-document test compares bytes 16 to 19, which is pixel (1, 1), although a 3×2 layer holds 24 bytes. The PSD test does the same with bytes 20 to 23 of a 4×2 layer that holds 32. If the last column were wrong, or the first row were taken from the wrong place, both tests would still pass.

I could write a separate fixture for each missing case, but the header, the layer records and the Levels block would then be repeated with small differences, and the small differences are exactly what needs watching. The existing fixture already has the right layers, so I let it take the version and one compression per layer. It is no longer only a large document, so it becomes Layered, with a summary that explains the numbers. The smaller Psd fixture I leave alone, because another test probably depends on its exact bytes.

Three places depend on the version besides the header. The two lengths ahead of the layer data are eight bytes in a large document and four in a PSD, which a small Size helper handles. The outer length includes the inner length field, so the amount added to it has to be 8 or 4 to match. The channel lengths inside each record currently get a zero high half unconditionally, and that half must appear only for version 2; otherwise a PSD record would be four bytes too long per channel and everything after it would shift.

For compression I keep the stored number itself as the parameter, from 0 to 3, and put it straight into the two-byte prefix of each channel. A boolean cannot express four choices, and a separate enumeration would only have to be translated back into the same numbers. Prediction stays a step on the plane before ZIP, using the same expression as now, so the ZIP output for version 2 is built the same way as before.

PackBits needs a small encoder. I walk each row by runs of equal bytes and write a header of one minus the run length followed by the value. A run of three gives 254, which means repeat three times, and a lone byte gives 0, which is a literal run of one. That one rule yields valid data for both kinds of run without a separate literal branch. It never produces a literal longer than one byte, which I accept because the aim here is to cover the row table and the switch between run kinds. The planes are at most three bytes wide, so a run can never get near the 128-byte limit.

A concrete plane shows the difference. Back's blue plane is six sevens in two rows of three. Today it can only leave the fixture as a ZIP stream. With PackBits each row becomes 254, 7. In version 2 the channel is 0, 1, then counts 0, 0, 0, 2 twice, then 254, 7, 254, 7, which is 14 bytes. In version 1 the counts are 0, 2 twice and the channel is 10 bytes. Both must decode to the same six sevens.

I also want a row that mixes the two kinds of run, and the current planes have none. Changing the last green value from 6 to 5 makes the second green row 4, 5, 5, which packs to 0, 4, 255, 5. That value belongs to the sixth pixel, which no assertion looks at today, and pixel (1, 1) keeps its green of 5. So the change takes nothing away from what is checked now.

For the cases I pair the compressions as raw with PackBits, PackBits with raw, ZIP with prediction, and prediction with ZIP, in each version. That is eight cases, and each compression reaches both layers in both versions. The pairing matters because Back has three channels and Top has four, the last being alpha, so a fault that only shows with transparency is not hidden. A full product would give 32 cases and mostly repeat the same decoding. Today's combination, version 2 with ZIP and then prediction, is one of the eight.

The expected values must not vary with the parameters, since compression is only a way of storing the planes. The test therefore compares one fixed array for Back, in blue, green, red, alpha order, ending in 7, 5, 60, 255 for the mixed row. This full comparison contains the old four-byte one, so I can replace that without weakening anything. I also pin the layer sizes and where Top sits, because a record whose lengths were misread could still yield plausible pixels in the wrong place. The names, Top's pixels and the Levels range stay as they are and now apply to every case.

In the PSD test I replace the single-pixel check in the same way. The layer must be 4×2, and each pixel must be 9, 1, its red value and 255. The sixth red value is 16, which is the pixel the old slice picked out, so that expectation survives inside the larger one.

The reader itself is outside this work. It probably handles all eight cases, given that it already reads both ZIP forms from a large document, but that still has to be confirmed by running them. If one fails, its parameters name the version and compressions at fault, and the repair belongs in the reader rather than in a looser expectation here.

@@ -60,7 +60,8 @@
         var layers = import.Document.Manifest.Layers;
         Assert.Equal(["Back", "Top"], layers.Select(layer => layer.Name));
         var back = import.Document.Assets[layers[0].Id];
-        Assert.Equal(new byte[] { 9, 1, 16, 255 }, back.Pixels[20..24]);  // pixel (1, 1)
+        Assert.Equal((4, 2), (back.Width, back.Height));
+        Assert.Equal(new byte[] { 0, 2, 10, 12, 14, 16, 18, 20 }.SelectMany(red => new byte[] { 9, 1, red, 255 }).ToArray(), back.Pixels);
         var top = import.Document.Assets[layers[1].Id];
         Assert.Equal((2, 1), (top.Width, top.Height));
         Assert.Equal(new byte[] { 60, 50, 200, 255, 61, 51, 201, 0 }, top.Pixels);
@@ -69,26 +70,51 @@
     }
 
     /// <summary>
-    /// A large-document (PSB) file with a ZIP layer, a ZIP-with-prediction layer and a Levels adjustment layer.
+    /// A file with an opaque layer, a layer with alpha and a Levels adjustment layer. Version 1 is a PSD and version 2 a
+    /// large document (PSB); compression 0 is raw, 1 PackBits, 2 ZIP and 3 ZIP with prediction.
     /// </summary>
-    static byte[] Psb()
+    static byte[] Layered(int version, int backCompression, int topCompression)
     {
         var file = new MemoryStream();
         var w = new BinaryWriter(file);
         void U16(int v) { w.Write((byte)(v >> 8)); w.Write((byte)v); }
         void U32(long v) { U16((int)(v >> 16) & 0xFFFF); U16((int)(v & 0xFFFF)); }
-        void U64(long v) { U32(v >> 32); U32(v & 0xFFFFFFFF); }
-        w.Write("8BPS"u8); U16(2); w.Write(new byte[6]); U16(3); U32(2); U32(3); U16(8); U16(3); U32(0); U32(0);
-        byte[] Zip(byte[] plane, int width, bool predict)
+        void Size(long v) { if (version == 2) U32(v >> 32); U32(v & 0xFFFFFFFF); }  // eight bytes in a large document, four in a PSD
+        w.Write("8BPS"u8); U16(version); w.Write(new byte[6]); U16(3); U32(2); U32(3); U16(8); U16(3); U32(0); U32(0);
+        byte[] PackRow(byte[] row)
         {
-            if (predict) plane = [.. plane.Select((v, i) => i % width == 0 ? v : (byte)(v - plane[i - 1]))];
+            // Each run of equal bytes becomes a repeat, and a byte on its own a literal run of one.
+            var packed = new MemoryStream();
+            for (int at = 0, run; at < row.Length; at += run)
+            {
+                run = row.Skip(at).TakeWhile(v => v == row[at]).Count();
+                packed.WriteByte((byte)(1 - run));
+                packed.WriteByte(row[at]);
+            }
+            return packed.ToArray();
+        }
+        byte[] PackBits(byte[] plane, int width)
+        {
+            byte[][] rows = [.. plane.Chunk(width).Select(row => PackRow(row))];
+            // The row table comes first: four bytes a row in a large document, two in a PSD.
+            var counts = rows.SelectMany(row => version == 2 ? new byte[] { 0, 0, 0, (byte)row.Length } : new byte[] { 0, (byte)row.Length });
+            return [.. counts, .. rows.SelectMany(row => row)];
+        }
+        byte[] Zip(byte[] plane)
+        {
             var packed = new MemoryStream();
             using (var zlib = new ZLibStream(packed, CompressionLevel.Optimal)) zlib.Write(plane);
-            return [0, (byte)(predict ? 3 : 2), .. packed.ToArray()];
+            return packed.ToArray();
+        }
+        byte[] Channel(byte[] plane, int width, int compression)
+        {
+            if (compression == 3) plane = [.. plane.Select((v, i) => i % width == 0 ? v : (byte)(v - plane[i - 1]))];
+            var body = compression switch { 0 => plane, 1 => PackBits(plane, width), _ => Zip(plane) };
+            return [0, (byte)compression, .. body];
         }
         // Back: 3×2 at the origin. Top: 2×1 at (1, 1) with alpha. Each plane is R, G, B (and alpha).
-        byte[][] back = [.. new byte[][] { [10, 20, 30, 40, 50, 60], [1, 2, 3, 4, 5, 6], [7, 7, 7, 7, 7, 7] }.Select(plane => Zip(plane, 3, false))];
-        byte[][] top = [.. new byte[][] { [200, 100], [50, 150], [9, 250], [255, 128] }.Select(plane => Zip(plane, 2, true))];
+        byte[][] back = [.. new byte[][] { [10, 20, 30, 40, 50, 60], [1, 2, 3, 4, 5, 5], [7, 7, 7, 7, 7, 7] }.Select(plane => Channel(plane, 3, backCompression))];
+        byte[][] top = [.. new byte[][] { [200, 100], [50, 150], [9, 250], [255, 128] }.Select(plane => Channel(plane, 2, topCompression))];
         byte[] levels = [0, 2, .. new byte[] { 0, 10, 0, 240, 0, 0, 0, 255, 0, 150 }, .. Enumerable.Repeat(new byte[] { 0, 0, 0, 255, 0, 0, 0, 255, 0, 100 }, 28).SelectMany(r => r)];
         var info = new MemoryStream(); var i = new BinaryWriter(info);
         void I16(int v) { i.Write((byte)(v >> 8)); i.Write((byte)v); }
@@ -96,7 +122,7 @@
         void Record(int top, int left, int bottom, int right, string name, byte[][] channels, string key = "", byte[]? block = null)
         {
             I32(top); I32(left); I32(bottom); I32(right); I16(channels.Length);
-            for (int c = 0; c < channels.Length; c++) { I16(c == 3 ? 0xFFFF : c); I32(0); I32(channels[c].Length); }
+            for (int c = 0; c < channels.Length; c++) { I16(c == 3 ? 0xFFFF : c); if (version == 2) I32(0); I32(channels[c].Length); }
             i.Write("8BIMnorm"u8); i.Write([255, 0, 0, 0]);
             var padded = (name.Length + 1 + 3) / 4 * 4;
             I32(8 + padded + (block is null ? 0 : 12 + block.Length)); I32(0); I32(0);
@@ -109,18 +135,30 @@
         Record(0, 0, 0, 0, "Levels", [], "levl", levels);
         foreach (var channel in back.Concat(top)) i.Write(channel);
         var infoBytes = info.ToArray();
-        U64(infoBytes.Length + 8); U64(infoBytes.Length); w.Write(infoBytes);
+        Size(infoBytes.Length + (version == 2 ? 8 : 4)); Size(infoBytes.Length); w.Write(infoBytes);
         return file.ToArray();
     }
 
-    [Fact]
-    public void PsbWithZipChannelsAndAnAdjustmentIsReadBack()
+    [Theory]
+    [InlineData(1, 0, 1)]
+    [InlineData(1, 1, 0)]
+    [InlineData(1, 2, 3)]
+    [InlineData(1, 3, 2)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    [InlineData(2, 2, 3)]
+    [InlineData(2, 3, 2)]
+    public void LayersAndAnAdjustmentAreReadBackFromEveryVersionAndCompression(int version, int backCompression, int topCompression)
     {
-        var import = PsdReader.Read(new MemoryStream(Psb()));
+        var import = PsdReader.Read(new MemoryStream(Layered(version, backCompression, topCompression)));
         var layers = import.Document.Manifest.Layers;
         Assert.Equal(["Back", "Top", "Levels"], layers.Select(layer => layer.Name));
         var back = import.Document.Assets[layers[0].Id];
-        Assert.Equal(new byte[] { 7, 5, 50, 255 }, back.Pixels[16..20]);  // pixel (1, 1)
+        Assert.Equal((3, 2), (back.Width, back.Height));
+        Assert.Equal(new byte[] { 7, 1, 10, 255, 7, 2, 20, 255, 7, 3, 30, 255, 7, 4, 40, 255, 7, 5, 50, 255, 7, 5, 60, 255 }, back.Pixels);
+        var top = import.Document.Assets[layers[1].Id];
+        Assert.Equal((2, 1), (top.Width, top.Height));
+        Assert.Equal((1.0, 1.0), (layers[1].Transform.Origin.X, layers[1].Transform.Origin.Y));
         Assert.Equal(new byte[] { 9, 50, 200, 255, 250, 150, 100, 128 }, import.Document.Assets[layers[1].Id].Pixels);
         var range = layers[2].Extra!["adjustment"].GetProperty("levels").GetProperty("ranges")[0];
         Assert.Equal((10.0, 240.0, 1.5), (range.GetProperty("black").GetDouble(), range.GetProperty("white").GetDouble(), range.GetProperty("gamma").GetDouble()));
